When failure frequency is enabled but the failure schedule doesn't exist, a failing host whose template uses a range as its main schedule is never given a next run time. It should keep running on the main schedule, as fixed schedules already allow, so it stays monitored.

The first pass already has a rule for this situation: if the lookup of FailureScheduleId returns null, or failure frequency is off, failureScheduleCfg becomes the main schedule. The range pass does not follow that rule. With failure frequency enabled, a host in a state worse than OK is collected only when FailureScheduleId equals the id of the range being visited. An id that resolves to nothing can never match, so the pair is left out of every range. The first pass does not help either, because its outer condition is false when both the main schedule and the fallback are ranges. The host keeps whatever next run time it had, and probably isn't checked again until something else moves it.

Take a template whose main schedule is range 3 and whose failure id is 9, with no schedule 9 present. For a failing host the present comparison is 9 against 3, so nothing is added. With the fallback, the resolved schedule is 3, the comparison holds, and the host goes into the table for range 3. If the failure id is 5 and schedule 5 exists, the resolved id is 5 both before and after, so range 3 still leaves the failing host out.

I could add a second condition inline in the range branch, but then the fallback rule would live in two places, which is how the passes could come to disagree again. I prefer one private helper, GetFailureSchedule, used by both passes. In the first pass it gives the same result as today, since the main schedule it falls back to is looked up by the same ScheduleId. In the range pass I guard against a null result, because a template might have neither schedule resolvable, and such a pair should simply stay out.

The service calls Reschedule(now, dats), and that signature stays as it is. The one thing it will notice is that these failing hosts now get rescheduled. I still have to check that GetAllReferencingItems returns templates that refer to a range through their main id; it probably does, as healthy hosts depend on it. A test should pin down a failing host with a missing failure schedule on a range, the same host with an existing failure schedule, and a healthy host, which should still follow the main id.

@@ -30,11 +30,7 @@
             // range pass are skipped.
             throw new Exception(string.Format(Properties.Resources.STR_NO_SCHEDULE_ASSIGNED_TO_TEMPLATE, templateCfg));
           }
-          ScheduleCfg failureScheduleCfg = templateCfg.Dats.SchedulesDat.GetItem(btCfg.SchedulesCfg.FailureScheduleId);
-          if (failureScheduleCfg == null || !btCfg.SchedulesCfg.FailureFrequencyEnabled) {
-            // Without a failure schedule or with failure frequency disabled, failing hosts use the main schedule.
-            failureScheduleCfg = scheduleCfg;
-          }
+          ScheduleCfg failureScheduleCfg = GetFailureSchedule(templateCfg);
           // Monitor schedules must not be ranges.
           if (scheduleCfg.Type != ScheduleTypes.Range ||
               ((btCfg.SchedulesCfg.FailureFrequencyEnabled) &&
@@ -83,7 +79,7 @@
             // the Failure frequency enabled.
             if (templateCfg.BaseCfg.SchedulesCfg.FailureFrequencyEnabled) {
               // A pair is added only when its current state selects this schedule: the main id
-              // while healthy, the failure id otherwise.
+              // while healthy, the failure id otherwise, or the main id if the failure schedule does not exist.
               foreach (HostCfg hostCfg in templateCfg.GetAssignedHostTree()) {
                 var hctCfg = new Monitors.HostTemplateContainer(hostCfg, templateCfg);
                 if (!hostCfgTable.ContainsKey(hctCfg.HashCode)) {
@@ -94,7 +90,8 @@
                     }
                   } else {
                     // Get the schedule used for re-checking a failed server.
-                    if (templateCfg.BaseCfg.SchedulesCfg.FailureScheduleId == scheduleCfg.Id) {
+                    ScheduleCfg failureScheduleCfg = GetFailureSchedule(templateCfg);
+                    if (failureScheduleCfg != null && failureScheduleCfg.Id == scheduleCfg.Id) {
                       hostCfgTable.Add(hctCfg.HashCode, hctCfg);
                     }
                   }
@@ -147,5 +144,18 @@
       DateTime now = System.DateTime.Now;
       return new DateTime(now.Year, now.Month, now.Day).AddDays(1);
     }
+
+    /// <summary>
+    /// Returns the schedule that failing hosts of the template use. Without a failure schedule or
+    /// with failure frequency disabled, this is the main schedule.
+    /// </summary>
+    private static ScheduleCfg GetFailureSchedule(TemplateCfg templateCfg) {
+      var schedulesCfg = templateCfg.BaseCfg.SchedulesCfg;
+      ScheduleCfg failureScheduleCfg = templateCfg.Dats.SchedulesDat.GetItem(schedulesCfg.FailureScheduleId);
+      if (failureScheduleCfg == null || !schedulesCfg.FailureFrequencyEnabled) {
+        failureScheduleCfg = templateCfg.Dats.SchedulesDat.GetItem(schedulesCfg.ScheduleId);
+      }
+      return failureScheduleCfg;
+    }
   }
 }
